The challenge manager trusts its asset and its save data too much. If the ChallengeDatas resource is missing, every public call throws instead of behaving as if there were no challenges. A row with a clearCount of 0 can never be counted or announced, yet its reward can be claimed without playing. Saved counts below zero or above a lowered clearCount are returned as they are. A repeated id shows up twice in the list and in the cleared total. Bad content or an older save should degrade gracefully, not crash or hand out free rewards.

The manager loads two things lazily: the challenge rows from the ChallengeDatas resource and two dictionaries from SaveManager. Every public method reaches dataLoad first and then uses excelData.list, counts or clears. dataLoad logs an error and returns early when Resources.Load gives nothing. The caller then goes on anyway. countUp walks excelData.list inside findData, getChallengeData does the same, and getIDList reads excelData.list.Count. Each of these throws a NullReferenceException on the null asset.

Weapons call countUp during play, so a missing or renamed resource breaks gameplay code far from the real cause. Each caller cannot be expected to guard this. The manager should decide once whether its data is usable and answer consistently when it is not.

I want dataLoad to report whether the asset is there, returning a bool. Each public method can then bail out with a neutral answer. countUp and debugAllChallengeMax do nothing. getChallengeData returns null, which already means an unknown id. getCount returns 0, isCleared returns false, and getIDList returns an empty array. award needs no guard of its own. It starts from getChallengeData, whose null result it already refuses, so getClearedCount yields 0 through the empty id list.

Throwing a clearer exception was the other option the code suggests. I reject it because countUp sits in weapon and bullet code and should not be able to stop a battle over a missing challenge asset. Start discards the result, which is fine.

The counts dictionary is also loaded without a fallback, unlike clears, which uses the null-coalescing operator with a comment that the loader returns null when it cannot read. The count loader probably behaves the same way. A null there would make getCount and countUp throw the same way. I give counts the same fallback to an empty dictionary so both halves of the save behave alike.

The asset itself can hold invalid values. countUp stops when count >= data.clearCount before incrementing. With clearCount 0 a fresh count of 0 already meets that, so countUp returns immediately. The count never moves and the popup never fires. award's count check refuses only when getCount(data.challengeID) < data.clearCount. With 0 < 0 false, award hands out the reward right away without any play.

A negative clearCount behaves the same. I treat any clearCount below 1 as 1, through a small private helper built on Mathf.Max. The meaning is that a challenge needs at least one event. I use that effective value in countUp for both comparisons, in award, in debugAllChallengeMax, and when clamping saved counts.

I prefer this to refusing such rows outright, because a designer who types 0 most likely means "do it once", not "never". I also prefer it to treating the row as already cleared, which is exactly the free-reward behaviour I want gone. The stored clearCount field is left untouched, so the asset stays as authored.

Example one: a row with clearCount 0 and no saved count. Today countUp sees 0 >= 0 and returns, the count stays 0, no popup appears, and award grants the reward at once. Afterwards, the effective clear count is 1. countUp raises the count to 1, saves it and pushes the popup. A second countUp sees 1 >= 1 and returns. award before the first countUp sees 0 < 1 and refuses.

Saved counts can drift from the asset too. The save keeps raw integers per ChallengeIDEnum, and the asset can be updated with a lower clearCount. A player who had 12 of 10 has their count returned as 12, which screens showing progress against clearCount would display oddly. A negative count, from a corrupted or hand-edited save, stretches the distance to clearance; −3 with clearCount 10 needs 13 countUp calls.

When counts are first loaded, I clamp each entry: negatives become 0, and anything above the effective clear count of its row is lowered to it. Entries whose challenge ID has no row stay as they are; removing them would lose progress if the row comes back. Example two: saved 12 against clearCount 10 now reads as 10, and −3 reads as 0, so ten countUp calls clear it.

I clamp only the loaded copy and do not write the save back during loading. Reading should not rewrite the player's file, and if the asset is reverted, the raw numbers are still there. The clamped values reach the disk the next time counts are saved. The clamp runs only after the asset check succeeds, because it needs findData, and findData in turn needs excelData.

Duplicate ids are the last gap. getChallengeData and findData return the first matching row, so a second row with the same id is unreachable. getIDList copies every row's id, though, so the duplicate appears twice, and getClearedCount counts a taken reward twice. I make getIDList skip an id that is already listed, keeping the first occurrence and therefore the asset order the Japanese comment promises. getClearedCount is fixed along with it.

The header comment and award's comment are updated to describe the missing-resource answer and the clear-count floor. Tests should pin down several things. The first is that a row with clearCount 0 needs one countUp before award succeeds, and that the popup path is reached on that call. Next come that a saved count above clearCount reads back as clearCount and that a negative one reads back as 0. Last is that a duplicated id appears once in getIDList. Existing cases such as 9 becoming 10 for BattleLose and isCleared after award are unaffected, as long as those rows have a clearCount of at least 1 and the saved count is within range.

@@ -3,7 +3,8 @@
  * from SaveManager and from the ChallengeDatas resource, and saving after each change. countUp
  * advances a count by one up to the challenge's clearCount and pushes a popup when it gets there;
  * award then grants the reward once. Public methods reach dataLoad before touching the data, so
- * they work even before Start.
+ * they work even before Start; without the resource they do nothing and report no challenges.
+ * A clearCount below 1 is treated as 1, and loaded counts are kept between 0 and the clear count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,22 +30,26 @@
 	/// clearCountで止める。届いたときにタイトルをポップアップに積む
 	/// </summary>
 	public void countUp(ChallengeIDEnum id){
-		dataLoad();
+		if(!dataLoad()){
+			return;
+		}
 		ChallengeData data = findData(id);
 		if(data == null){
 			return;
 		}
 		// Example with clearCount 3: a count of 2 becomes 3, is saved, and the popup fires. A
 		// later call sees 3 and returns early, so the popup shows only once.
+		// A clearCount of 0 acts as 1, so the first call still clears it and shows the popup.
+		int clearCount = getClearCount(data);
 		int count = getCount(id);
-		if(count >= data.clearCount){
+		if(count >= clearCount){
 			return;
 		}
 		count++;
 		counts[id] = count;
 		SaveManager.ChallengeCount.save(counts);
 
-		if(count >= data.clearCount){
+		if(count >= clearCount){
 			Debug.Log("Challenge Cleared : " + data.id);
 			// With no object carrying the ChallengePopupQueue tag the popup is skipped silently;
 			// the count is already saved by then.
@@ -56,7 +61,9 @@
 	}
 
 	public ChallengeData getChallengeData(string id){
-		dataLoad();
+		if(!dataLoad()){
+			return null;
+		}
 		foreach(ChallengeData data in excelData.list){
 			if(data.id == id){
 				return data;
@@ -66,7 +73,9 @@
 	}
 
 	public int getCount(ChallengeIDEnum id){
-		dataLoad();
+		if(!dataLoad()){
+			return 0;
+		}
 		int count;
 		if(counts.TryGetValue(id, out count)){
 			return count;
@@ -75,7 +84,9 @@
 	}
 
 	public bool isCleared(string id){
-		dataLoad();
+		if(!dataLoad()){
+			return false;
+		}
 		bool cleared;
 		return clears.TryGetValue(id, out cleared) && cleared;
 	}
@@ -85,9 +96,9 @@
 	/// </summary>
 	public void award(string id){
 		ChallengeData data = getChallengeData(id);
-		// Unknown ids, rewards already taken and challenges still below clearCount are all
-		// refused.
-		if(data == null || isCleared(id) || getCount(data.challengeID) < data.clearCount){
+		// Unknown ids (every id when the resource is missing), rewards already taken and
+		// challenges still below their clear count (at least 1) are all refused.
+		if(data == null || isCleared(id) || getCount(data.challengeID) < getClearCount(data)){
 			return;
 		}
 		// The taken flag is set and saved before the reward is granted.
@@ -108,12 +119,18 @@
 
 	// 表示順（アセットの並び）
 	public string[] getIDList(){
-		dataLoad();
-		string[] ids = new string[excelData.list.Count];
-		for(int i = 0; i < ids.Length; i++){
-			ids[i] = excelData.list[i].id;
-		}
-		return ids;
+		if(!dataLoad()){
+			return new string[0];
+		}
+		// A row repeating an earlier id is left out: lookups by id only ever reach the first row,
+		// and a repeat would be counted twice by getClearedCount.
+		List<string> ids = new List<string>();
+		foreach(ChallengeData data in excelData.list){
+			if(!ids.Contains(data.id)){
+				ids.Add(data.id);
+			}
+		}
+		return ids.ToArray();
 	}
 
 	// 報酬を受け取った数
@@ -139,28 +156,62 @@
 		return null;
 	}
 
+	/// <summary>
+	/// A clearCount below 1 in the asset is treated as 1, so every challenge needs at least one
+	/// countUp before it is cleared and its reward can be taken.
+	/// </summary>
+	private int getClearCount(ChallengeData data){
+		return Mathf.Max(1, data.clearCount);
+	}
+
+	/// <summary>
+	/// Saved counts may not match the current asset: negative counts become 0 and counts above
+	/// the clear count are lowered to it. Counts for challenges without a row are kept as they are.
+	/// Only the loaded copy changes; the save follows the next time counts are saved.
+	/// </summary>
+	private void clampCounts(){
+		foreach(ChallengeIDEnum id in new List<ChallengeIDEnum>(counts.Keys)){
+			int count = counts[id];
+			if(count < 0){
+				counts[id] = 0;
+				continue;
+			}
+			ChallengeData data = findData(id);
+			if(data != null && count > getClearCount(data)){
+				counts[id] = getClearCount(data);
+			}
+		}
+	}
+
 	private void Start(){
 		DontDestroyOnLoad(gameObject);
 		dataLoad();
 	}
 
-	private void dataLoad(){
+	/// <summary>
+	/// Returns false when the ChallengeDatas resource cannot be found; callers then do nothing
+	/// and answer as if there were no challenges.
+	/// </summary>
+	private bool dataLoad(){
 		if(excelData == null){
 			excelData = Resources.Load("ChallengeDatas") as ExcelChallengeDataSO;
 			if(excelData == null){
 				Debug.LogError("ChallengeManager initialize Error : ExcelData ScriptableObject was not Found");
-				return;
+				return false;
 			}
 		}
 		// Each piece loads only while it is still null, so repeated calls cost only null checks;
 		// debugReset replaces both dictionaries outright.
 		if(counts == null){
-			counts = SaveManager.ChallengeCount.load();
+			// 読めなかったときはnullが返る
+			counts = SaveManager.ChallengeCount.load() ?? new Dictionary<ChallengeIDEnum, int>();
+			clampCounts();
 		}
 		if(clears == null){
 			// 読めなかったときはnullが返る
 			clears = SaveManager.ChallengeCleared.load() ?? new Dictionary<string, bool>();
 		}
+		return true;
 	}
 
 	public void debugReset(){
@@ -173,10 +224,12 @@
 
 	// 全チャレンジをクリアカウントにする（報酬は未受取のまま）
 	public void debugAllChallengeMax(){
-		dataLoad();
-		foreach(ChallengeData data in excelData.list){
-			// Counts are set straight to clearCount, so no popups are shown.
-			counts[data.challengeID] = data.clearCount;
+		if(!dataLoad()){
+			return;
+		}
+		foreach(ChallengeData data in excelData.list){
+			// Counts are set straight to the clear count (at least 1), so no popups are shown.
+			counts[data.challengeID] = getClearCount(data);
 		}
 		SaveManager.ChallengeCount.save(counts);
 	}
